A player who jumps across the field map has no way back. Confirming a position in the search dialog, finding a recommended boss, or going to a march's destination moves the map, and the place they were looking at is forgotten. They have to remember the coordinates and search for them again. Offer an optional return button that takes the map back to where it was before such a jump, step by step over the last ten. It should show only when there is somewhere to return to. Layouts without the button must keep working as they do today.

The map has three places where the view itself carries the player somewhere else. The search handler awaits FocusAsync with the position chosen in the dialog. The boss search takes the boss's ActualPosition and either focuses it or only scrolls to it, depending on IsHelpRequested. The march dialog, when it closes with a destination, calls FocusAsync with that value. In each case the destination goes straight to the move, and the position being left is not written down anywhere at that point.

That is the whole cause of the gap. The current position is easy to get, because _layout.Position.ModelPosition.ToIndex() gives it in index form, but it has to be read before the move begins. Once the scroll is under way the same expression describes some point along the route or the destination, and the origin is lost. So the feature is mostly a matter of reading one value at the right moment in three places and offering a button that uses it.

Take a player looking at (100, 200) who searches for (300, 400). With the present lines the search handler calls FocusAsync with (300, 400) and keeps nothing. With the new lines RememberReturnPosition runs first, finds that (100, 200) differs from (300, 400), stores (100, 200) and makes the return button active. The focus then proceeds with the same argument. Tapping the button takes (100, 200) off the list, hides the button because the list is now empty, and scrolls there.

I considered recording inside FocusAsync and ScrollAsync, since every one of these jumps ends there. That would be fewer call sites, but both methods are public, and the field page calls them for moves of its own. Those would then fill the player's history with moves the player never chose, and the return itself would record a position as it left. Calling the helper from the three jump handlers keeps the meaning narrow: only a jump the player asked for in one of these three ways counts.

A single remembered position would be simpler still, but it serves badly when someone searches twice in a row: the second search would overwrite the place they started from. A list used from its end gives the behaviour people expect from a back button. I bound it at ten entries so that a long session does not grow it without limit. When an eleventh position arrives, the entry at index 0 goes, so the most recent ten survive and only the oldest step is lost.

A jump to the place already in view deserves care. If the map is at (300, 400) and the player searches for (300, 400), storing that position would light up a button that goes nowhere. RememberReturnPosition compares the current index with the destination and returns early when they are equal. The focus after it still runs, so whatever the search does at the target today still happens; only the history ignores it.

A related case is a player who wanders back by hand. Starting at (100, 200), they jump to (300, 400), drag back to exactly (100, 200), then jump to (500, 600). Storing (100, 200) a second time would give two equal entries, and the second tap on the button would do nothing. So the helper also skips a position equal to the last one stored. After the second jump the list holds one (100, 200), and one tap leads back to it.

The same thought applies when taking entries off. If the player has dragged back to the remembered spot and then taps the button, the top entry equals the current position, and a scroll to it would look like a dead button. ReturnToPreviousPositionAsync therefore discards entries that match the current position until it finds a different one or runs out. If it runs out, it returns a completed task and the button disappears, which is the honest answer.

For the way back I use ScrollAsync rather than FocusAsync. The comment in the boss search says that focusing scrolls to the position and selects its cell, while the other branch only scrolls. Returning should restore the view the player had, and selecting whatever cell lies in its centre would be an extra action nobody asked for. Because the recording sits in the three jump handlers, a return is never recorded itself, so repeated taps walk steadily backwards instead of bouncing between two places.

The button is a new serialized field, and existing prefabs have nothing assigned to it. I treat that as a supported state: RememberReturnPosition stores nothing, UpdateReturnButton does nothing, and no click subscription is made. The feature stays off until someone places a button in the prefab and assigns it, which is a separate asset step the code cannot do. With it empty, all three jumps receive the same arguments as before, in the same order relative to the rest of their handlers.

A new data context needs a clean start. The view can be given another FieldViewModel, possibly for another world, and coordinates taken in the previous one would mean something different there. During initialization I clear the list and refresh the button, next to where the search and bookmark buttons are bound. The click subscription goes into DataContextDisposables like its neighbours, so it should end with the context and a later context does not stack a second handler on the same button.

There are limits I accept. If a jump starts while an earlier scroll is still moving, the stored position is the point the map has reached, not the end of that earlier scroll; that is where the player really was, so I find it defensible. Following a tracked job goes through TrackJob with the layout, and any move it causes probably happens inside the layout, so it is not recorded. The task speaks of searches, boss searches and march destinations, and I keep to those.

On types, RememberReturnPosition takes a PositionIndex, which matches what the three handlers already pass to FocusAsync and ScrollAsync. ToIndex() most likely returns the same type, given that this view treats model positions as PositionIndex throughout, but the compiler should confirm it. Comparison uses Equals, which works by value for a struct even if it defines no operators. List and the button type are already in use, so no new import is needed. The file's header comment lists the buttons the view wires, so it should mention this one too.

A test should pin the order first: after a search from (100, 200) to (300, 400), the return goes to (100, 200), not to the destination. It should then check that two jumps unwind in reverse, that a search for the current position leaves the button hidden, that eleven jumps from distinct places leave ten steps, and that a fresh data context starts with the button hidden. One more case with no button assigned should show all three jumps completing without error.

@@ -1,7 +1,9 @@
 /*
  * Shows the field map page for a FieldViewModel. It wires the model's layout to a scroll view, a
  * pooled set of cell views, march animations, the side menu and the search, boss-search and
- * bookmark buttons, and opens a dialog for each map selection. SetData checks the data context's
+ * bookmark buttons, and opens a dialog for each map selection. An optional return button takes the
+ * map back to where it was before a search, a boss search or a jump to a march's destination.
+ * SetData checks the data context's
  * type, then runs OnDataInitialized, which registers nearly every subscription in
  * DataContextDisposables so each one ends with the context. A coroutine updates the model every
  * frame until that release cancels it. The cell pool takes whatever sprite source PreloadAsync has
@@ -122,6 +124,23 @@
 		private FieldCellEffectPrefabCacheContent _fieldCellEffectPrefabCacheContent;
 
 		/// <summary>
+		/// Optional. When a prefab leaves it empty, no return positions are kept.
+		/// </summary>
+		[SerializeField]
+		private CommonButton _returnButton;
+
+		/// <summary>
+		/// How many jumps the return button can go back over. The oldest position is dropped when
+		/// one more arrives.
+		/// </summary>
+		private const int MaxReturnPositions = 10;
+
+		/// <summary>
+		/// Where the map was before each jump, with the latest position last.
+		/// </summary>
+		private readonly List<PositionIndex> _returnPositions = new List<PositionIndex>();
+
+		/// <summary>
 		/// Set by OnDataInitialized. SearchAsync, FocusAsync, ScrollAsync, the boss search and
 		/// DramaView all dereference it, so they need data to have been set first.
 		/// </summary>
@@ -284,6 +303,15 @@
 			this.DataContextDisposables.Add(_searchButton.Click.Subscribe(_ => SearchAsync(data).FireAndForget()));
 			this.DataContextDisposables.Add(_bookmarkButton.Click.Subscribe(_ => this.ShowBookmarkDialogAsync().FireAndForget()));
 
+			// Positions kept for an earlier context may belong to another world, so each context
+			// starts with none.
+			_returnPositions.Clear();
+			UpdateReturnButton();
+			if (_returnButton != null)
+			{
+				this.DataContextDisposables.Add(_returnButton.Click.Subscribe(_ => ReturnToPreviousPositionAsync().FireAndForget()));
+			}
+
 			// The id to follow comes at once when one is set, then on each change.
 			this.DataContextDisposables.Add(data.TrackJobIdChanged.Subscribe(id => TrackJob(id, data.MarchJobs, layout)));
 
@@ -307,6 +335,7 @@
 			// A null result, as from a cancelled dialog, leaves the map where it is.
 			if (position.HasValue)
 			{
+				RememberReturnPosition(position.Value);
 				await FocusAsync(position.Value);
 			}
 		}
@@ -381,6 +410,72 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Keeps the current position as the place to return to. It has to run before the jump to
+		/// the destination starts, while the map is still at the place being left.
+		/// </summary>
+		private void RememberReturnPosition(PositionIndex destination)
+		{
+			if (_returnButton == null)
+			{
+				return;
+			}
+
+			// A jump to the place already in view leaves nothing to return to.
+			var current = _layout.Position.ModelPosition.ToIndex();
+			if (current.Equals(destination))
+			{
+				return;
+			}
+
+			// The same place twice in a row would make one of the returns go nowhere.
+			var count = _returnPositions.Count;
+			if (count > 0 && _returnPositions[count - 1].Equals(current))
+			{
+				return;
+			}
+
+			if (count >= MaxReturnPositions)
+			{
+				_returnPositions.RemoveAt(0);
+			}
+
+			_returnPositions.Add(current);
+			UpdateReturnButton();
+		}
+
+		/// <summary>
+		/// Scrolls to the latest kept position that differs from the current one, without selecting
+		/// its cell. Every position passed on the way is dropped.
+		/// </summary>
+		private Task ReturnToPreviousPositionAsync()
+		{
+			var current = _layout.Position.ModelPosition.ToIndex();
+			PositionIndex? target = null;
+			while (!target.HasValue && _returnPositions.Count > 0)
+			{
+				var last = _returnPositions.Count - 1;
+				var position = _returnPositions[last];
+				_returnPositions.RemoveAt(last);
+				if (!position.Equals(current))
+				{
+					target = position;
+				}
+			}
+
+			UpdateReturnButton();
+			return target.HasValue ? ScrollAsync(target.Value) : Task.CompletedTask;
+		}
+
+		private void UpdateReturnButton()
+		{
+			// The button shows only while there is a position to return to.
+			if (_returnButton != null)
+			{
+				_returnButton.gameObject.SetActive(_returnPositions.Count > 0);
+			}
 		}
 
 		private Task FocusRecommendedFieldBossAsync(FieldViewModel data)
@@ -401,6 +496,7 @@
 			if (boss.Result.HasValue)
 			{
 				var position = boss.Result.Value.Boss.ActualPosition;
+				RememberReturnPosition(position);
 				// A boss that asked for help is focused, which scrolls to it and selects its cell.
 				// Any other boss is only scrolled to.
 				if (boss.Result.Value.IsHelpRequested)
@@ -448,6 +544,7 @@
 			// The dialog closes with the march's destination when the user asks to go there.
 			if (t.Result.HasValue)
 			{
+				RememberReturnPosition(t.Result.Value);
 				FocusAsync(t.Result.Value).FireAndForget();
 			}
 		}
